The up and down arrows in the raid table stop dead at the ends of the list. Stepping down from the last raid, or up from the first, silently does nothing. On screens where players page through raids with these arrows, they have to walk all the way back to reach the other end.

I'd like an opt-in way for stepping to wrap around: from the last raid to the first, and from the first to the last. The view should still scroll so the newly selected raid is visible.

Callers also need a way to ask whether an arrow step from a given raid would land anywhere, so they can grey out a dead arrow. With wrapping off, the current behaviour must stay exactly as it is.

Today OnClickDownUpArrow stores the raid it was given in mCurRaid. It then asks GetRaid for the neighbour in the pressed direction and hands that neighbour to ActiveToggle. GetRaid walks mRaidList, the flat list Display builds in difficulty order and then SortID order. It returns the previous or next entry. At index 0 going UP, or at the last index going DOWN, it returns null, and ActiveToggle returns immediately on a null raid. So at the ends of the list an arrow press is a no-op, and the caller has no way to know that in advance.

Take two S raids and one A raid, called s1, s2 and a1, so mRaidList is [s1, s2, a1]. Pressing DOWN on a1 finds it at i equal to Count - 1, which is 2, so GetRaid returns null and nothing happens. Pressing UP on s1 finds i equal to 0 and likewise returns null. With wrapping enabled, I want DOWN on a1 to select s1 and UP on s1 to select a1. With it disabled, both presses should stay no-ops exactly as now.

The setting becomes a public bool on the handle, defaulting to false. The class is Serializable and is held as a public field by the stand-alone raid screen, so a public field shows up in the inspector next to the other references. Existing serialized data simply picks up the false default. No caller code changes, and Display, ActiveToggle and GridList keep the signatures the screen already uses.

The central decision is where wrapping happens. GetRaid has two jobs. OnClickDownUpArrow uses it to pick the raid to step to. WithinScroll(Raid, eKeyCode) also uses it to ask whether the neighbour in a direction is on screen. If I make GetRaid itself wrap, the visibility check breaks at the ends. For a1, the DOWN neighbour would become s1, which sits at the top of the table and is probably out of view. WithinScroll would then decide a scroll is needed and spring a1 to the 0.4 anchor every time a1 is selected, even when it is already comfortably visible. For the edge raids the "no neighbour counts as visible" rule in IsVisible is exactly what keeps the view still, and wrapping would defeat it.

So I keep the two-argument GetRaid meaning what it means now, a plain non-wrapping neighbour, by forwarding it to a three-argument version with wrapping off. The three-argument version takes an explicit wrap flag. Only the arrow step and the new query pass the configured setting. The visibility path keeps calling the two-argument form, and I put a comment at that call site so nobody later switches it to the wrapping form.

The early return for fewer than two raids stays in front of everything. With a single raid, wrapping would return that same raid, and ActiveToggle would re-toggle what is already selected. Returning null there is the sensible answer for both modes. The reference comparison loop in GetRaid also stays. I am not switching to IndexOf, because that would go through Equals and could behave differently if Raid overrides it.

The second thing that needs care is mCurRaid. OnClickDownUpArrow records the raid stepped from, and OnAnimFinish later calls WithinScroll with it. That works for a normal step: when stepping DOWN from s1, the neighbour below s1 is the new selection s2, and the DOWN check makes sure s2 is in view by anchoring s1. After a wrap the new selection is not adjacent to the origin at all. Positioning around a1 after jumping to s1 would keep a1 in view and leave s1 off screen. WithinScroll(Raid) also checks that the raid's own grid is expanded, and a1's A grid is the one being closed by the jump.

So when a step wraps I record the raid landed on instead. I detect a wrapped step as one where the wrapping lookup finds a raid but the plain lookup returns null.

I walk the example through again. After DOWN on a1 with wrapping on, mCurRaid is s1 and ActiveToggle(s1) opens the S grid. In WithinScroll(s1), the grid check looks at the S grid's animCurForward, which is true once it is popping open. The DOWN neighbour is s2 via the non-wrapping lookup. If s2 is out of view, s1 springs to the lower 2/5 anchor and is therefore visible.

The mirror case is UP on s1 landing on a1. The DOWN neighbour of a1 is null, which counts as visible. Then the UP neighbour s2 is checked, and if it is out of view a1 springs to the 0.6 anchor. In both cases the selected raid ends up inside the panel.

When the step does not wrap, mCurRaid is the origin as before. That includes the null case at the ends with wrapping off, so the scroll behaviour of ordinary steps is unchanged. The old code set mCurRaid before calling GetRaid. Setting it afterwards makes no difference, because GetRaid does not read mCurRaid.

The query for callers is a public method that returns whether the step from a raid would land on one, using the configured setting. With wrapping off it is false at the list ends and whenever the table holds fewer than two raids. It is also false when the raid is not in the list built by the latest Display. With wrapping on it is true for any listed raid once there are at least two. I considered exposing GetRaid itself, but returning the Raid would let callers toggle cells directly and bypass the mCurRaid bookkeeping above. A bool is all a button needs.

Comments have to follow the change. The file header says the handler steps to neighbouring raids and should mention the optional wrap. The comment in OnClickDownUpArrow that says the neighbour is null at either end and ActiveToggle does nothing is now only true when looping is off. The explanation of what mCurRaid records needs to cover the wrap case.

A test should pin down several things. With [s1, s2, a1] and wrapping off, DOWN on a1 and UP on s1 both do nothing and the query reports false. With wrapping on, they select s1 and a1 respectively and the query reports true. A one-raid table returns null and false in both modes. Selecting a1 by a normal DOWN step from s2 with wrapping on must not trigger a scroll when a1 is already in view, which confirms the visibility check still uses non-wrapping neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable table of raids grouped by difficulty, with one collapsible grid per
  * difficulty in the fixed order S, A, B, C, D, Daily, Urgent, Backup. It also handles selecting a
- * raid, stepping to neighbouring raids and scrolling to them. Display buckets the raids, rebuilds
+ * raid, stepping to neighbouring raids (optionally wrapping past either end of the list) and
+ * scrolling to them. Display buckets the raids, rebuilds
  * the grids, hides the empty ones and keeps a flat mRaidList in table order, which GetRaid walks
  * for up and down steps. mCurPopupGrid tracks the grid that is popped open. OnToggleGrid and
  * OnAnimFinish use it to close one grid before opening another, and when the animation ends the
@@ -33,6 +34,12 @@
 
     private UIRaidScrollGridHandler mCurPopupGrid = null;
     private Raid mCurRaid = null;
+
+    /// <summary>
+    /// When true, stepping UP from the first raid lands on the last one and stepping DOWN from the
+    /// last raid lands on the first. Off by default, so the arrows stop at either end.
+    /// </summary>
+    public bool loopNavigation = false;
 
     private Dictionary<e_type_RaidDifficulty, UIRaidScrollGridHandler> mGridList = new Dictionary<e_type_RaidDifficulty, UIRaidScrollGridHandler>();
     private List<Raid> mRaidList = new List<Raid>();
@@ -200,20 +207,46 @@
 
     public void OnClickDownUpArrow(Raid iRaid, eKeyCode iKeyCode)
     {
-        // Records the raid stepped from; later scroll positioning in OnAnimFinish works from this
-        // raid.
-        this.mCurRaid = iRaid;
-
-        Raid _rRaid = this.GetRaid(iRaid, iKeyCode);
-
-        // At either end of the list the neighbour is null, and ActiveToggle then does nothing.
+        Raid _rRaid = this.GetRaid(iRaid, iKeyCode, this.loopNavigation);
+
+        // A plain step records the raid stepped from; later scroll positioning in OnAnimFinish
+        // works from this raid, keeping its neighbour in the step direction in view. A step that
+        // wraps past the end of the list lands far from the raid stepped from, so the raid landed
+        // on is recorded instead and the view is positioned around it.
+        if (_rRaid != null && this.GetRaid(iRaid, iKeyCode) == null)
+            this.mCurRaid = _rRaid;
+        else
+            this.mCurRaid = iRaid;
+
+        // At either end of the list the neighbour is null unless loopNavigation is on, and
+        // ActiveToggle then does nothing.
         this.ActiveToggle(_rRaid);
     }
     //-------------------------------------------------
 
+    /// <summary>
+    /// Tells whether an UP or DOWN step from iRaid lands on a raid, honouring loopNavigation, so
+    /// callers can grey out an arrow that would do nothing.
+    /// </summary>
+    public bool CanStep(Raid iRaid, eKeyCode iKeyCode)
+    {
+        return this.GetRaid(iRaid, iKeyCode, this.loopNavigation) != null;
+    }
+    //-------------------------------------------------
+
+    /// <summary>
+    /// Plain neighbour lookup that never wraps; used for visibility checks around a raid.
+    /// </summary>
     private Raid GetRaid(Raid iRaid, eKeyCode iDirection)
     {
-        // With fewer than two raids there is no neighbour to step to.
+        return this.GetRaid(iRaid, iDirection, false);
+    }
+    //-------------------------------------------------
+
+    /// <param name="iWrap"> When true, stepping past either end returns the raid at the other end. </param>
+    private Raid GetRaid(Raid iRaid, eKeyCode iDirection, bool iWrap)
+    {
+        // With fewer than two raids there is no neighbour to step to, wrapping or not.
         if(this.mRaidList == null || this.mRaidList.Count <= 1)
             return null;
 
@@ -221,13 +254,22 @@
         {
             if (this.mRaidList[i] == iRaid)
             {
+                int _iLast = this.mRaidList.Count - 1;
+
                 // Up
                 if (iDirection == eKeyCode.UP)
-                    return (i == 0) ? null : this.mRaidList[i - 1];
-
+                {
+                    if (i == 0)
+                        return iWrap ? this.mRaidList[_iLast] : null;
+                    return this.mRaidList[i - 1];
+                }
                 // Down
                 else if (iDirection == eKeyCode.DOWN)
-                    return (i == this.mRaidList.Count - 1) ? null : this.mRaidList[i + 1];
+                {
+                    if (i == _iLast)
+                        return iWrap ? this.mRaidList[0] : null;
+                    return this.mRaidList[i + 1];
+                }
             }
         }
         // Also reached when iRaid is not in mRaidList.
@@ -289,7 +331,8 @@
     private bool WithinScroll(Raid iRaid, eKeyCode iDirection)
     {
         // When the neighbour in this direction is out of view, the current raid's label is
-        // scrolled to that direction's anchor point.
+        // scrolled to that direction's anchor point. The neighbour never wraps here, so the first
+        // and last raids do not scroll toward a raid at the far end of the list.
         if(!this.IsVisible(this.GetRaid(iRaid, iDirection)))
         {
             this.WithinScroll(this.GetTrans(iRaid), iDirection);
